In the dock tests, asking for trips still to load or trips already loading is done with a bare true or false, so the V100 assertions don't say which list they check. Each assertion should read plainly, with the same checks kept, so a failure is understood at once.

Trips takes a bool named toLoad and picks between two different service calls on a single line: true goes to GetTripsToLoad, false goes to GetTripsLoading. The name of the parameter explains itself only at the declaration. In the scan test I read Trips(true).Concat(Trips(false)) and then Trips(false), and I have to go back to the helper to learn that the last assertion is about trips being loaded. It is also easy to misread false as "not to load", which could mean trips already finished, when it really means loading is under way.

The two lists are separate questions to the service, so I want one helper per question, TripsToLoad and TripsLoading, each making its one call for site MKR and returning the file numbers. Named arguments would be smaller, but Trips(toLoad: false) still states what the list is not. Passing the service method in as a delegate would avoid repeating the list creation and the projection, yet it makes the call sites heavier than the two repeated lines are worth. The flag selects the whole behaviour of the helper, so splitting it loses nothing shared that matters.

The results have to stay exactly as they are. Today Trips(true) fills a new list through GetTripsToLoad("MKR", trips) and gives the tripFileNo values; TripsToLoad() does the same. Trips(false) goes through GetTripsLoading("MKR", trips), and so does TripsLoading(). If V100 is the only trip being loaded, both the present and the new form give a list holding just "V100".

The first assertion must keep accepting V100 in either list, because the dock server is probably shared between tests and the trip may already be started. I therefore keep the Concat, with the to-load query still running before the loading one. The assertion after Begin stays strict and looks only at the loading list. These assertions already pin both helpers, so no further case is needed, and the summary that describes one either-or helper becomes two short ones.

@@ -46,13 +46,22 @@
         }
 
         /// <summary>
-        /// Fills a list with the trips of site MKR, either those to load or those being loaded, and
-        /// returns their file numbers.
+        /// Returns the file numbers of the trips of site MKR that are still to load.
         /// </summary>
-        List<string> Trips(bool toLoad)
+        List<string> TripsToLoad()
         {
             var trips = new List<TripInfo>();
-            if (toLoad) _dock.GetTripsToLoad("MKR", trips); else _dock.GetTripsLoading("MKR", trips);
+            _dock.GetTripsToLoad("MKR", trips);
+            return trips.Select(t => t.tripFileNo).ToList();
+        }
+
+        /// <summary>
+        /// Returns the file numbers of the trips of site MKR that are being loaded.
+        /// </summary>
+        List<string> TripsLoading()
+        {
+            var trips = new List<TripInfo>();
+            _dock.GetTripsLoading("MKR", trips);
             return trips.Select(t => t.tripFileNo).ToList();
         }
 
@@ -80,10 +89,10 @@
         {
             // V100 must first appear among the trips to load or loading. After Begin it must be
             // listed as loading.
-            Assert.Contains("V100", Trips(true).Concat(Trips(false)));
+            Assert.Contains("V100", TripsToLoad().Concat(TripsLoading()));
             var trip = Begin("V100");
             Assert.InRange(trip.EstimatedTimeOfDeparture, System.DateTime.Now, System.DateTime.Now.AddHours(3));
-            Assert.Contains("V100", Trips(false));
+            Assert.Contains("V100", TripsLoading());
             var list = _dock.GetParcelsToLoad();
             Assert.Equal(new[] { "C1", "C1", "C2" }, list.parcels.Select(p => p.consignee.id));
 
